The options dialog throws input away silently. If someone edits a setting and then cancels or closes the window, the change is gone without a word. A save that reports failure has the opposite problem: the rejected values stay active in memory even after the user gives up and leaves.

When a user closes the dialog with unsaved settings, it should ask whether to discard them, and answering no should keep the dialog open with the input intact. After a save reports failure, the running settings should go back to what they were, with the input still there to retry. Closing without changes, or after a successful save, must not ask anything.

The dialog works on two copies of the settings. Load puts the shared instance's values into the controls, and OK writes the controls back to that instance and calls SaveDBOptions. Nothing in between remembers what the controls held at the start, so the form cannot tell an untouched dialog from one with several edited fields.

That is why Cancel loses work silently. Its handler only calls Close, and nothing stands between that call and the window going away. A user who types a long service address and then hits the wrong button gets no second chance, and the title bar's close button most likely behaves the same way, since no closing check exists for either path to meet.

The failure path has a related flaw, which the comment on the rentaLia field already admits: fields set before a failed save stay changed in memory. OK assigns to the shared instance first and looks at the count from SaveDBOptions afterwards. When that count is not positive, the user sees the failure message while the rest of the program already runs with the rejected values. A discard question would be dishonest on top of that, because the user would agree to throw away values that are in fact still in force.

So I treat both as one piece of behaviour: leaving without a successful save means nothing changes. The form needs a baseline of its input, a comparison at closing time, and a way to put the instance back when the save reports failure.

For the baseline I take the contents of the six controls rather than the instance's properties. Comparing like with like avoids differences that come only from formatting a number, and it also works when the instance holds a null string that a text box shows as empty. Load takes the baseline as its last step, once every control is filled. The texts are trimmed, so a stray trailing space does not count as a change, and the service address is cut at the first question mark, so adding only a query suffix does not trigger the question either.

The check belongs in an OnFormClosing override and not in the Cancel handler. A check in the handler would cover one button and miss the window's own close button and the keyboard shortcut. Closing is where those routes meet, and Cancel can go on calling Close as it does now. I call the base method first, so any attached FormClosing handler still runs, and if one of them has already refused the close I do not ask a second question.

I limit the question to CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by a modal question about a settings form, so those closings go through as they do today. Calling Close from code also reports UserClosing, which is why Cancel is covered. It is equally why a successful OK must refresh the baseline before it closes; otherwise the user would be told that values just saved are unsaved.

Take a timer interval loaded as 30 that the user changes to 60 before pressing Cancel. At present the window closes and the 60 disappears. With the check in place, the baseline holds "30", the current input holds "60", and the question appears. Yes closes the form. No sets e.Cancel, and the form stays open with 60 still in the box. If the user types 60 and then puts 30 back, the two sets of input match and the form closes without asking, which is better than a flag that flips on the first keystroke and never flips back.

Now take the same 30 and 60 with OK, where SaveDBOptions returns 0. At present the shared TimerInterval is 60 from then on, even if the user then presses Cancel. In the new behaviour OK remembers the old values before assigning, and the failure branch puts them back, so the instance holds 30 again while the box still shows 60. Pressing OK again assigns 60 afresh and retries. Closing instead brings up the question, because the baseline is still the loaded input, and a yes is then a real discard.

I put the values back at the moment of failure and not when the user confirms the discard. Waiting would leave the rejected settings active while the dialog sits open, and it would miss the case where the user restores the original text by hand and closes without being asked. I hold the old values in locals declared with var, so they keep whatever types the properties have, and nothing has to be parsed back from text. This does assign each property one more time, so it is worth checking that none of the setters, TimerInterval's in particular, does anything costly when it is set.

This covers a save that reports failure through its count. If SaveDBOptions throws, the exception travels on as it does now and the assigned values remain, so I word the field comment to claim only the reported case. Turning exceptions into failure messages would be a separate decision about error handling, and I leave it out.

The question itself uses MessageBox with Yes and No. A TimeoutMessageBox, going by its name, goes away by itself, which suits a notice but not a decision. No is the default button, so an absent-minded Enter keeps the input. I also guard against a missing baseline: if Load does not get as far as recording one, the form counts as unchanged and can always be closed.

Tests should pin down four outcomes: an untouched dialog closes without a question, an edited one asks and stays open on no, a successful save closes without asking, and a save returning 0 leaves all six properties at their earlier values with the controls unchanged. A further case should check that surrounding spaces alone do not bring up the question. The existing success and failure messages keep their text.

@@ -2,9 +2,10 @@
  * Options dialog for the shared RentaLia instance. Load copies its settings into the controls, and
  * OK writes trimmed values back before persisting with SaveDBOptions. Init creates field
  * definitions, and a hidden panel for entering a licence code is revealed by double-clicking the
- * layout.
+ * layout. Closing the dialog with unsaved input asks for confirmation first.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Weighing;
 
@@ -15,10 +16,16 @@
         #region 初始化 
 
         /// <summary>
-        /// The form edits the shared RentaLia instance directly, so fields set before a failed save
-        /// stay changed in memory.
+        /// The form edits the shared instance directly; when a save reports failure, the previous
+        /// values are put back.
         /// </summary>
         RentaLia rentaLia = RentaLia.Instance;
+
+        /// <summary>
+        /// Input as it was when last loaded or saved; null until Load has filled the controls.
+        /// </summary>
+        string[] savedInput;
+
         public FrmRentaLiaOptions()
         {
             InitializeComponent();
@@ -35,12 +42,15 @@
             txt_TimerInterval.Text = rentaLia.TimerInterval.ToString();
             txt_ApiNCWSDL.Text = rentaLia.ApiNCWSDL;
             txt_WErrorRanage.Text = rentaLia.WeightErrorRanage.ToString();
+            // Must stay last, so that the baseline covers every control filled above.
+            savedInput = ReadInput();
         }
         /// <summary>
         /// 取消按钮
         /// </summary>
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved input.
             Close();
         }
         /// <summary>
@@ -48,6 +58,14 @@
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // Kept so that the shared instance can be put back if the save reports failure.
+            var oldOrgName = rentaLia.OrgName;
+            var oldApiCarPlan = rentaLia.RENRIZAApiCarPlan;
+            var oldReuploadEnable = rentaLia.ReuploadEnable;
+            var oldTimerInterval = rentaLia.TimerInterval;
+            var oldApiNCWSDL = rentaLia.ApiNCWSDL;
+            var oldWeightErrorRanage = rentaLia.WeightErrorRanage;
+
             rentaLia.OrgName = txt_OrgName.Text.Trim();
             rentaLia.RENRIZAApiCarPlan = txt_RENRIZA_ApiCarPlan.Text.Trim();
             rentaLia.ReuploadEnable = cb_ReuploadEnable.Checked;
@@ -61,11 +79,20 @@
             // stays open so the user can retry.
             if (rentaLia.SaveDBOptions() > 0)
             {
+                // The input is stored now, so closing must not ask about it.
+                savedInput = ReadInput();
                 TimeoutMessageBox.Show("保存成功");
                 Close();
             }
             else
             {
+                // Only the instance goes back; the controls keep the input for a retry.
+                rentaLia.OrgName = oldOrgName;
+                rentaLia.RENRIZAApiCarPlan = oldApiCarPlan;
+                rentaLia.ReuploadEnable = oldReuploadEnable;
+                rentaLia.TimerInterval = oldTimerInterval;
+                rentaLia.ApiNCWSDL = oldApiNCWSDL;
+                rentaLia.WeightErrorRanage = oldWeightErrorRanage;
                 TimeoutMessageBox.Show("保存失败，请重试");
             }
         }
@@ -114,6 +141,46 @@
         }
         #endregion
 
+        #region 未保存提示
+        /// <summary>
+        /// Asks before a user closes the dialog with unsaved input. Other close reasons, such as a
+        /// Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedInput())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "设置已修改但未保存，确定放弃修改吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return savedInput != null && !savedInput.SequenceEqual(ReadInput());
+        }
+
+        /// <summary>
+        /// Reads the option controls for comparison, ignoring surrounding spaces and anything from
+        /// the first '?' of the service address, which OK does not store either.
+        /// </summary>
+        private string[] ReadInput()
+        {
+            return new string[]
+            {
+                txt_OrgName.Text.Trim(),
+                txt_RENRIZA_ApiCarPlan.Text.Trim(),
+                cb_ReuploadEnable.Checked.ToString(),
+                txt_TimerInterval.Text.Trim(),
+                txt_ApiNCWSDL.Text.Trim().Split('?')[0],
+                txt_WErrorRanage.Text.Trim()
+            };
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
